Make the rows in the spot color halftone list readable when the stored data is untidy. Today an entry with no name, or only blanks for one, appears as an empty row that nobody can identify, and a comment containing line breaks or tabs is displayed with them, which stretches or garbles its row. An unnamed entry should appear under its file name, and names and comments should take one line each, with missing text shown as empty. Only what is displayed should change: the stored name, comment and file name must keep their exact values.

The constructor finishes by copying Name into DisplayName and Comment into DisplayComment without touching either. The two display properties therefore add nothing to what the stored properties already say, although a separate display form is exactly the place to adapt text for a list. The existing comment there even states that a dictionary without a "Name" entry sets DisplayName to null. Both backing fields start as empty strings, so a row that had entries but no name ends up worse off than one with no entries at all.

For the person looking at the list, a null or blank DisplayName is simply a row with nothing in it. The row still has a FileName that could identify it, but the display form never uses it. Comments have a different problem: they are free text, so they can contain line breaks, and a bound text element will probably render those literally and make one row taller than its neighbours. Tabs are less dramatic but leave odd gaps.

I want to solve this where the display values are first assigned, not in Name or Comment. TintCurveModel puts SelectedItem.Name and SelectedItem.Comment into the information it builds, including an "OriginName" entry. If that selected item is this kind of row, which is probable but should be checked, a cleaned-up Name would no longer match what the print service stored. Keeping the stored properties raw and shaping only the display pair avoids that risk entirely. A converter in the view could do the folding, but the fallback needs two properties at once, and this class already has a property meant for display.

The folding belongs in one small private helper used for both properties. It returns an empty string for null or whitespace-only text; otherwise it splits on carriage return, line feed and tab, drops the empty pieces and joins the rest with one space. Dropping empty pieces matters because a Windows line ending is two characters and a blank line is several, and each such run should become one space. StringSplitOptions lives in System, so that namespace has to be imported.

Take a row with Name null, FileName "ht_017.dat" and Comment "Coated\r\nsecond proof". Under the present lines DisplayName is null and DisplayComment still contains the line break. Under the new ones DisplayName is "ht_017.dat" and DisplayComment is "Coated second proof", while Name remains null and Comment keeps its break. A tidy row with Name "Orange 12" and Comment "For foil" gives the same two display strings before and after.

Ordinary spaces are deliberately left alone. Collapsing them would make two names that differ only in spacing look identical in the list, and it would alter single-line text that displays well enough today. Apart from the same folding, the file name is shown as it is stored, without cutting an extension or a folder part, because guessing at its format could hide the very detail that tells two unnamed rows apart. If Name and FileName are both missing, DisplayName becomes an empty string; there is nothing better to show, and it agrees with the field's starting value.

Consumers can notice one thing besides the text: after construction the display properties are no longer null when an entry is absent. Any code that compares them with null should be checked, although binding is probably their main use. Their setters stay plain, so a value assigned later is shown exactly as given. The Comment setter raises only its own notification and does not refresh DisplayComment; I am leaving that independence as it is, since tying the two together could overwrite something assigned on purpose. The comments describing DisplayName and the null case become false and need rewriting along with the code.

Tests should pin the fallback for a null name and for one made only of spaces, the empty result when both name and file name are missing, and the folding of "\r\n", repeated breaks and tabs into one space. They should also assert that Name, Comment and FileName come out unmodified in each of those cases, because that is the promise the rest of the program relies on. One case with double spaces inside a name would guard against someone later widening the split to all whitespace.

@@ -1,9 +1,11 @@
 /*
  * Turns one property dictionary from the print service into a bindable list row holding a file
- * name, a name and a comment, plus display copies of the name and comment. The constructor reads
- * the dictionary's key/value entries once, and each property setter raises a change notification
- * under its own name.
+ * name, a name and a comment, plus display forms of the name and comment, which the constructor
+ * folds onto one line each. A row without a name is displayed under its file name. The constructor
+ * reads the dictionary's key/value entries once, and each property setter raises a change
+ * notification under its own name.
  */
+using System;
 using VELDEVAN.Framework.Models;
 using VELDEVAN.PrintService;
 
@@ -30,8 +32,9 @@
             set { _comment = value; OnPropertyChanged("Comment"); }
         }
         /// <summary>
-        /// Starts as an empty string and stays empty only when the constructor returns early on a
-        /// missing item list.
+        /// The name as the list shows it. The constructor fills it from Name on a single line, or
+        /// from FileName when Name is missing or blank. It leaves an empty string when both are
+        /// missing or blank, or when there is no item list.
         /// </summary>
         private string _displayName = string.Empty;
         public string DisplayName
@@ -40,6 +43,10 @@
             set { _displayName = value; OnPropertyChanged("DisplayName"); }
         }
 
+        /// <summary>
+        /// The comment as the list shows it. The constructor fills it from Comment on a single
+        /// line, and leaves an empty string when there is no comment.
+        /// </summary>
         private string _displayComment = string.Empty;
         public string DisplayComment
         {
@@ -76,10 +83,25 @@
                 }
             }
 
-            // Runs only when the item list exists, so a dictionary without a "Name" entry sets
-            // DisplayName to null rather than an empty string.
-            DisplayName = Name;
-            DisplayComment = Comment;
+            // Only the display forms are tidied; FileName, Name and Comment keep the stored text.
+            // An unnamed row would look empty in the list, so it is shown under its file name.
+            string singleLineName = ToSingleLine(Name);
+            DisplayName = singleLineName.Length > 0 ? singleLineName : ToSingleLine(FileName);
+            DisplayComment = ToSingleLine(Comment);
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks and tabs with one space, so that the text fits on one
+        /// row. Ordinary spaces stay as typed. Missing or blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string[] parts = text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 }
